When a derived panel leaves out one of the parts that the Ac edit panel arranges, building the panel fails with a bare null reference error that does not say which part is absent. The failure should state which panel is affected and list every missing part at once, before any arranging starts, so that the author of the derived panel can fix it directly. Complete panels must build as they do today.

The remark above DefineComponent states the weakness openly: InitializeComponent dereferences Panel0 and all three labels, controls and items without null checks, and simply relies on each being present. The method is protected and overridable, so a derived panel can switch one of the Has flags off after calling the base. A Default factory that returns null probably ends the same way, because the flag then has nothing to report. Either way the requirement lives only in a comment, and breaking it produces a NullReferenceException whose text names nothing.

I want the requirement checked where it matters, at the top of InitializeComponent, straight after the base call and before comboBoxTable is created. The check goes through the ten parts by their Has flags, collects the names of the absent ones and throws a single InvalidOperationException. That type fits because the panel is in an unsuitable state; no argument is wrong. The alternative is to skip an absent part quietly, but that would turn a loud failure into a form with a field missing, which is worse for an edit panel. Checking at the end of DefineComponent is also tempting, yet a derived override usually does its work after calling the base, so that check would run too early to notice a flag switched off there.

Take a derived panel that sets HasTITLE_label and HasMESSAGE to false. Today the first use of TITLE_label throws a null reference error, and the absence of MESSAGE only comes to light once the first problem is fixed. With the check, the one exception carries the full type name of the derived panel and the list "TITLE_label, MESSAGE". With all ten parts present the list stays empty, the check returns, and the table creation and everything after it run as they do now, down to Title being set to "编辑".

Two things change for a caller in the failing case. The exception type is different, so code that catches NullReferenceException around panel creation would no longer match; I consider that unlikely, but it is worth a search. The failure also comes earlier, so comboBoxTable is not assigned by this method and nothing has been added to PanelViewRow here when it is thrown. The base call still runs first, as before. The remark on DefineComponent has to change as well, since its claim about missing null checks stops being true. I use GetType().FullName in the message because the class at fault is most likely the derived one, and I qualify the exception with System to avoid a further import.

A test should pin down three cases: the stock panel builds without an exception, a subclass with one flag off gets a message naming exactly that part, and a subclass with several off gets all of them in one message. A subclass without Panel0 deserves its own case, since every field is placed in that panel.

@@ -40,9 +40,9 @@
             VieName = "Edit";
         }
         /// <summary>
-        /// The flags are set after the base definitions. InitializeComponent dereferences Panel0
-        /// and all three labels, controls and items without null checks, so each of them must be
-        /// present by the time it runs.
+        /// The flags are set after the base definitions. InitializeComponent needs Panel0 and all
+        /// three labels, controls and items. It throws an InvalidOperationException that names the
+        /// absent ones, so each of them must be present by the time it runs.
         /// </summary>
         protected override void DefineComponent()
         {
@@ -88,6 +88,8 @@
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
+            // Checked before anything is arranged, so a missing part is reported by name.
+            CheckPartsDefined();
             comboBoxTable = new DataTable("comboBox");
             comboBoxTable.Columns.AddRange(new DataColumn[] {
             new DataColumn("DIR", typeof(string)),
@@ -159,6 +161,30 @@
             Title = "编辑";
         }
         /// <summary>
+        /// Throws when a part that InitializeComponent arranges is absent, for example because a
+        /// subclass switched its Has flag off or its Default factory returned null. All absent
+        /// parts are listed in one message.
+        /// </summary>
+        private void CheckPartsDefined()
+        {
+            var missing = new List<string>();
+            if (!HasPanel0) missing.Add(nameof(Panel0));
+            if (!HasCDIR_item) missing.Add(nameof(CDIR_item));
+            if (!HasCDIR_label) missing.Add(nameof(CDIR_label));
+            if (!HasCDIR) missing.Add(nameof(CDIR));
+            if (!HasTITLE_item) missing.Add(nameof(TITLE_item));
+            if (!HasTITLE_label) missing.Add(nameof(TITLE_label));
+            if (!HasTITLE) missing.Add(nameof(TITLE));
+            if (!HasMESSAGE_item) missing.Add(nameof(MESSAGE_item));
+            if (!HasMESSAGE_label) missing.Add(nameof(MESSAGE_label));
+            if (!HasMESSAGE) missing.Add(nameof(MESSAGE));
+            if (missing.Count == 0) return;
+            throw new System.InvalidOperationException(
+                GetType().FullName + " cannot be arranged, these parts are missing: "
+                + string.Join(", ", missing)
+                + ". Define them in DefineComponent.");
+        }
+        /// <summary>
         /// Factory used when HasPanel0 is set to true. A derived PanelView returned from an
         /// override goes through the same Init call as the default one.
         /// </summary>
